A group can be given any parent, including itself or a group inside its own branch. That would turn the tree into a loop in which nesting depth can no longer be worked out. The group view model should be able to say, from the tree already loaded, whether a group may be moved under a given group or to the top level, and whether one group lies below another. Staying in place does not count as a move. This should also work when the group being moved is an editing copy. Existing properties and the ability to assign a parent directly must keep working as they do today.

The view model holds two separate records of where a group sits. ParentId reads and writes the wrapped DTO, while Parent is a plain reference that lives only on the view model. Neither setter checks anything, and nothing in the class answers the question that comes before a move: is this destination acceptable? Each screen that lets someone choose a parent has to work that out for itself.

The bad destination is a group inside the moved group's own branch. Level is computed as the parent's Level plus one, recursively, so it only terminates if the Parent chain reaches null. Take group 1 at the top, group 2 under it and group 3 under group 2. Today they report levels 0, 1 and 2. If group 1 gets ParentId 3, the setter accepts it. Once Parent is linked to match, group 1 asks 3, 3 asks 2, 2 asks 1, and the recursion never ends.

The need is real in the client. The settings component works with a dragged group and looks at its Parent, and the update component asks the group service for all recursive children of a group and collects their ids, probably to keep them out of the choice of parents. With the tree linked in memory, that second question can be answered without a request. I leave those components as they are; moving them over to the new check is a separate step.

I put the answer on the view model because the Parent chain is its own state. The other direction, walking down through Childs, would also work, but it visits the whole branch and depends on Childs being filled, and that property starts as null. Walking up from the destination touches only as many groups as the destination is deep. So a private Ancestors sequence follows Parent until it is null, IsBelow looks for a given group in it, and CanMoveTo builds the rule on top.

Making the ParentId setter refuse a bad value is the other obvious option, and I reject it. The setter receives a bare number and has no way to find the group that number belongs to, so it cannot inspect that group's chain. It would also change what existing assignments do. A question that the caller asks first leaves every current assignment alone.

CanMoveTo rejects three destinations: the group itself, its current parent, and anything below it. With the groups above, asking group 1 about group 3 finds ids 2 and then 1 above the destination, so the answer is false. Asking group 3 about group 1 finds nothing above the destination and gives true. Asking group 3 about group 2 gives false, because 2 is already its ParentId. A null destination means the top level, which gives true for group 3 and false for group 1, since group 1 has no ParentId.

I match by Id and not by reference, because of the copying constructor. An editing copy carries Id and ParentId but starts without a Parent, so it is a different object from the one in the tree. Comparing ids lets the copy ask about destinations from the loaded tree and get the answer the source group would get while their ParentId values agree. The reverse does not hold: a copy passed as the destination has no chain above it, so a forbidden move would look fine. That limit belongs in the constructor's comment and on CanMoveTo.

Using ParentId for the current parent has a visible consequence. If a form has already written a new ParentId into its copy, that pending choice counts as the current place, and the previous parent becomes a valid destination again. That is sensible for a form, but it means ParentId and Parent can disagree for a while, because setting one never updates the other. I spell that out on both properties. IsBelow stays public for a form that wants to keep the current parent selectable and exclude only the branch.

There are limits I accept. Unsaved groups that share an Id of 0 would be taken for the same group, though a destination is probably always a saved one. If the loaded data already contains a loop, the walk up does not end, just as Level does not today; the check prevents such loops and does not repair them. It also relies on Parent being linked for every group passed as a destination, which has to be checked on each page before it adopts the check.

Tests should build the three-group chain plus a sibling branch and pin each answer: self, current parent, child, grandchild, sibling and top level, the last for both a root and a nested group. One case should repeat the grandchild question from an editing copy of group 1 and still get false. IsBelow should be false for a group against itself. Level needs no new expectations, because its calculation stays as it is.

@@ -3,7 +3,8 @@
  * DTO, and the implicit conversion hands back that same DTO instance. Tree and display state lives
  * only on the view model: expansion, parent, children and product counts. One constructor wraps a
  * given DTO without copying it. The other builds a fresh DTO from another view model's fields,
- * producing an independent copy for editing.
+ * producing an independent copy for editing. The view model also tells, from the parent chain, where
+ * a group may be moved in the tree.
  */
 using Allanor.WaveManager.Shared.DTO.Groups;
 
@@ -42,7 +43,8 @@
         /// <summary>
         /// Copies only the listed fields. FirmwareName and ReferenceConfigurationTemplateName are
         /// not carried over, and Parent, Childs, the product counts and IsExpanded start at their
-        /// defaults.
+        /// defaults. Until a Parent is set, the copy reports Level 0 and should not be passed as a move
+        /// target, because its place in the tree is unknown. It can still be asked where it may move.
         /// </summary>
         public GroupVM(GroupVM groupVM)
         {
@@ -68,6 +70,10 @@
             get { return _model.Id; }
         }
 
+        /// <summary>
+        /// Setting this changes only the wrapped DTO. Parent keeps its old value until it is assigned
+        /// separately, and no check is made here: ask CanMoveTo first.
+        /// </summary>
         public int? ParentId
         {
             get { return _model.ParentId; }
@@ -95,6 +101,10 @@
         #endregion // Dto properties
 
         #region Relational properties
+        /// <summary>
+        /// Link to the group above, null when there is none or when it has not been linked yet.
+        /// Setting it does not change ParentId.
+        /// </summary>
         public GroupVM Parent { get; set; } = null!;
         public int ProductCount { get; set; }
         public int PendingProductCount { get; set; }
@@ -112,10 +122,49 @@
                 return (Parent?.Level ?? -1) + 1;
             }
         }
+        /// <summary>
+        /// The groups above this one, nearest first. Empty when Parent is null.
+        /// </summary>
+        private IEnumerable<GroupVM> Ancestors
+        {
+            get
+            {
+                for (GroupVM? ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                    yield return ancestor;
+            }
+        }
         public int? FirmwareId { get => _model.FirmwareId; set => _model.FirmwareId = value; }
         public string? FirmwareName { get => _model.FirmwareName; }
         public int? ReferenceConfigurationTemplateId { get => _model.ReferenceConfigurationTemplateId; set => _model.ReferenceConfigurationTemplateId = value; }
         public string? ReferenceConfigurationTemplateName { get => _model.ReferenceConfigurationTemplateName; }
         #endregion //Relational properties
+
+        #region Move rules
+        /// <summary>
+        /// True when this group sits at any depth below the other one. Groups are matched by Id, so
+        /// the other one may be an editing copy. A group is not below itself.
+        /// </summary>
+        public bool IsBelow(GroupVM other)
+        {
+            return Ancestors.Any(ancestor => ancestor.Id == other.Id);
+        }
+
+        /// <summary>
+        /// Tells whether this group may be moved under the target, where null stands for the top
+        /// level. The target must come from the linked tree, since its Parent chain is searched.
+        /// </summary>
+        public bool CanMoveTo(GroupVM? target)
+        {
+            // A group without a parent is already at the top level.
+            if (target == null)
+                return ParentId.HasValue;
+
+            if (target.Id == Id || target.Id == ParentId)
+                return false;
+
+            // Moving under one of its own descendants would close the Parent chain into a loop.
+            return !target.IsBelow(this);
+        }
+        #endregion // Move rules
     }
 }
